When a contact has been saved, the sparse copy that reports its new ids can lose some of them without any sign. How a list is copied depends on what its first entry looks like. If that entry is an empty slot, or an item of a kind the copying does not know, nothing in the list is reported, and an empty slot further along makes the whole copy fail. Every inserted item in a list should have its ids reported, whatever its kind and whatever empty slots sit beside it. Names, icons, removal markers and account fields must be reported exactly as they are today.

The sparse copy exists so that the other side learns which ids an insert produced. A missing id there is worse than a visible failure, because the receiver has no hint that an item it sent now has a real identifier. So I care most about the places where `cloneInsertItem` can quietly return less than it should.

The cause is the `iType` variable. It starts at 0, and the first element of the list is tested against `TypeItem`, `SingleItem`, `TAddress` and `TOrganization` in turn. If none matches, the loop breaks and the method returns the list it was given, which has had nothing added to it. A second switch then turns the number back into a constructor call, stores the result in an `Object`, and casts it back with `obj as T`. If that cast gives null, the item is skipped, again without a word.

All of this works out at run time something the compiler already knows. The method is generic, and each of the eleven calls names its element type: `TypeItem` for numbers, emails, ims and events, `TAddress` for addresses, and so on. The type to create is simply `T`. The two switches have to agree with each other and with the set of item classes, and nothing enforces that agreement. Somebody who adds a fifth kind of item gets code that compiles and reports no ids.

The natural fix is to add `new()` to the constraint and create the copy with `new T()`. The number, the type tests, the `Object` and the cast all go away, and so does the chance of an unknown kind. A class that cannot be created this way is rejected where the call is written, which is a much better moment to find out than after a save. The four kinds used today are already built with parameterless constructors in that switch, so they meet the constraint.

I considered just adding further branches, or throwing in the final `else`. Branches keep the duplication and only move the problem to the next class. Throwing makes the failure visible, but it fails a save that has probably already reached the device, and for a reason the compiler could have given. A virtual factory method on `IdItem` would also work, but every concrete class would then need an override that says nothing more than its own name.

Empty slots need a separate decision. With a null first element, all four `is` tests are false, so the loop breaks and the rest of the list is lost. With a null later on, `iType` is already set, and reading `physicalItem.state` throws. Neither result is useful, and they contradict each other. If I only dropped the type tests, the first case would turn into an exception as well, so I pass over a null slot explicitly and carry on with the next one. This is the one difference a caller can notice with the existing kinds.

Take a numbers list that holds a null followed by a `TypeItem` with state `insert`, `oldId` "a1" and `id` "57". Under the present code the null ends the loop, `copy.numbers` stays null, and the counter does not move for that list. If nothing else in the contact counts, the final check sees a total of zero and the whole copy is null. Under the new code the null is skipped, `copy.numbers` holds one item with `oldId` "a1" and `id` "57", and the counter goes up by one.

For a list without empty slots the result does not move. Say it has an inserted item with `id` "57" and an updated one with `id` "58". Both versions give a list with only "57" in it, with no value and no type filled in, and a count of one. A list with no inserted items still gives null and not an empty list, because the result is created only when the first inserted item turns up. I keep that on purpose, since whatever writes the copy out probably treats a null list and an empty one differently.

The `cloneItems` parameter goes too. Every call passes the matching field of a `copy` that has just been constructed, so it is always null on entry. Keeping it suggests that results accumulate across calls, which never happens. The method is private, so the signature can change freely, and the eleven calls become shorter and easier to compare with each other.

The name and the icon have the same shape of problem in a milder form. Their two switches are near copies: an insert creates an item and carries its `id`, a delete creates an item whose `id` is `C_ClearText`, and both count one. I want that rule in one generic helper beside the list method, so that the meaning of the removal marker is written down once. The only real difference is that an inserted name also carries `displayName`, and that stays with the caller because it has nothing to do with ids.

There is one trap in sharing code here. List items carry both `oldId` and `id`, while the name and icon carry only `id`. It is tempting to use the same id copying everywhere, but then `oldId` would start to appear on names and icons, and the receiving side may not expect it. So the single-item helper assigns `id` alone. The pair is copied by a small method on `IdItem`, used for list items and for the contact itself, where both fields are already copied today. That method leaves `state` alone, because list copies do not carry a state while an inserted contact sets its own explicitly on the next line.

Working the single items through with values: an inserted name with `id` "12" and `displayName` "Front desk" gives a name with exactly those two fields before and after, and a null `displayName` stays null either way. A deleted icon gives an icon whose `id` is "." in both versions. A deleted name gets "." and no display name at this step, which is why the assignment checks for `insert` and not merely for a non-null copy. A name in any other state gives null from the helper, just as `copy.names` is left unset now.

The counter object stays. It decides whether a copy is returned at all, and the account fields are deliberately left out of it, so testing the copy for non-null fields would be a subtly different rule. Its comment mentions only `cloneInsertItem`, so it has to name the second method as well. The summary at the top of the source is also a good place to say what a new item class needs in order to take part.

Tests should pin the null slot in first and in later position, with the inserted ids around it still reported. They should cover one inserted item of each of the four kinds, checking `oldId`, `id` and an unset value, and a list of updates only, which must stay null. For name and icon I would check insert, delete and update, including that `oldId` stays null on the copy. Finally, a contact with nothing counted except account fields must still return null, since that result depends on the counter being raised in exactly the same cases as before.

@@ -4,6 +4,7 @@
  * either comes from a one-character prefix or is set after a provider call. `PrimaryCols` adds
  * primary flags and converts them to and from a 0–2 count. `TRawContact` groups all of a contact's
  * items and can build a sparse copy that carries only the ids of inserted or deleted items.
+ * Any item class with a public parameterless constructor can take part in that copy.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,16 @@
 			this.id = id_fromPC;
 
 			var dummyState = state; //only for compile warning
+		}
+
+		/// <summary>
+		/// Takes over both `id` and `oldId` of `source` as they are. `state` is not touched, so the
+		/// caller decides whether it belongs to the copy.
+		/// </summary>
+		public void copyIdsFrom(IdItem source)
+		{
+			this.oldId = source.oldId;
+			this.id = source.id;
 		}
 
 		/// <summary>
@@ -299,73 +310,71 @@
 		}
 
 		/// <summary>
-		/// A reference-type counter so that every `cloneInsertItem` call adds to the same total.
+		/// A reference-type counter so that every `cloneInsertItem` and `cloneMarkedItem` call adds
+		/// to the same total.
 		/// </summary>
 		class CloneRecord
 		{
 			public int iCount;
 		}
 
-		private List<T> cloneInsertItem<T>(List<T> items, List<T> cloneItems, CloneRecord record) where T : IdItem
+		/// <summary>
+		/// Returns null when `items` holds no inserted item, never an empty list.
+		/// </summary>
+		private List<T> cloneInsertItem<T>(List<T> items, CloneRecord record) where T : IdItem, new()
 		{
 			if (items == null)
-				return cloneItems;
-
-			int iType = 0;
+				return null;
+
+			List<T> cloneItems = null;
 			foreach (T physicalItem in items)
 			{
-				// The concrete type is chosen once, from the first element, and reused for the
-				// rest of the list. If the first element is of an unrecognized type, the loop
-				// stops and nothing is cloned.
-				if (iType == 0)
-				{
-					if (physicalItem is TypeItem)
-						iType = 1;
-					else if (physicalItem is SingleItem)
-						iType = 2;
-					else if (physicalItem is TAddress)
-						iType = 3;
-					else if (physicalItem is TOrganization)
-						iType = 4;
-					else
-						break;
-				}
+				// An empty slot has no ids to report, so only that slot is passed over.
+				if (physicalItem == null)
+					continue;
 
 				// Only inserted items are copied, and only their `id` and `oldId`; the values and
 				// types are left out.
 				if (physicalItem.state == EIState.insert)
 				{
-					Object obj = null;
-					switch (iType)
-					{
-						case 1:
-							obj = new TypeItem();
-							break;
-						case 2:
-							obj = new SingleItem();
-							break;
-						case 3:
-							obj = new TAddress();
-							break;
-						case 4:
-							obj = new TOrganization();
-							break;
-					}
-
-					T item = obj as T;
-					if (item != null)
-					{
-						item.oldId = physicalItem.oldId;
-						item.id = physicalItem.id;
-						if (cloneItems == null)
-							cloneItems = new List<T>();
-						cloneItems.Add(item);
-						record.iCount++;
-					}
+					T item = new T();
+					item.copyIdsFrom(physicalItem);
+					if (cloneItems == null)
+						cloneItems = new List<T>();
+					cloneItems.Add(item);
+					record.iCount++;
 				}
 			}
 
 			return cloneItems;
+		}
+
+		/// <summary>
+		/// Handles an item that a contact has at most once, such as the name or the icon. Only `id`
+		/// is filled in, not `oldId`. Any state other than insert or delete gives null.
+		/// </summary>
+		private T cloneMarkedItem<T>(T item, CloneRecord record) where T : IdItem, new()
+		{
+			if (item == null)
+				return null;
+
+			T cloneItem = null;
+			switch (item.state)
+			{
+				case EIState.insert:
+					cloneItem = new T();
+					cloneItem.id = item.id;
+					break;
+				case EIState.delete:
+					cloneItem = new T();
+					// A deleted item is marked with the "." id instead of a real id.
+					cloneItem.id = C_ClearText;
+					break;
+			}
+
+			if (cloneItem != null)
+				record.iCount++;
+			return cloneItem;
 		}
 
 		//删除 和 更新时直接保存，只有插入时记录区分C_One 和 C_ALL的时候需要clone出来
@@ -380,60 +389,29 @@
 
 			if (state == EIState.insert)
 			{
-				copy.oldId = oldId;
-				copy.id = id;
+				copy.copyIdsFrom(this);
 				copy.state = state;
 				record.iCount++;
 			}
 
-			if (names != null)
-			{
-				switch (names.state)
-				{
-					case EIState.insert:
-						copy.names = new TPersonName();
-						if (names.displayName != null)
-							copy.names.displayName = names.displayName;
-						copy.names.id = names.id;
-						record.iCount++;
-						break;
-					case EIState.delete:
-						copy.names = new TPersonName();
-						// A deleted name or icon is marked with the "." id instead of a real id.
-						copy.names.id = TRawContact.C_ClearText;
-						record.iCount++;
-						break;
-				}
-			}
-
-			if (icon != null)
-			{
-				switch (icon.state)
-				{
-					case EIState.insert:
-						copy.icon = new TPersonIcon();
-						copy.icon.id = icon.id;
-						record.iCount++;
-						break;
-					case EIState.delete:
-						copy.icon = new TPersonIcon();
-						copy.icon.id = TRawContact.C_ClearText;
-						record.iCount++;
-						break;
-				}
-			}
-
-			copy.numbers = cloneInsertItem<TypeItem>(numbers, copy.numbers, record);
-			copy.emails = cloneInsertItem<TypeItem>(emails, copy.emails, record);
-			copy.ims = cloneInsertItem<TypeItem>(ims, copy.ims, record);
-			copy.events = cloneInsertItem<TypeItem>(events, copy.events, record);
-			copy.addresses = cloneInsertItem<TAddress>(addresses, copy.addresses, record);
-			copy.organizations = cloneInsertItem<TOrganization>(organizations, copy.organizations, record);
-			copy.sipAddresses = cloneInsertItem<SingleItem>(sipAddresses, copy.sipAddresses, record);
-			copy.groupIds = cloneInsertItem<SingleItem>(groupIds, copy.groupIds, record);
-			copy.websites = cloneInsertItem<SingleItem>(websites, copy.websites, record);
-			copy.nickNames = cloneInsertItem<SingleItem>(nickNames, copy.nickNames, record);
-			copy.notes = cloneInsertItem<SingleItem>(notes, copy.notes, record);
+			// An inserted name also carries its display name; a deleted one is only the marker.
+			copy.names = cloneMarkedItem<TPersonName>(names, record);
+			if (copy.names != null && names.state == EIState.insert)
+				copy.names.displayName = names.displayName;
+
+			copy.icon = cloneMarkedItem<TPersonIcon>(icon, record);
+
+			copy.numbers = cloneInsertItem<TypeItem>(numbers, record);
+			copy.emails = cloneInsertItem<TypeItem>(emails, record);
+			copy.ims = cloneInsertItem<TypeItem>(ims, record);
+			copy.events = cloneInsertItem<TypeItem>(events, record);
+			copy.addresses = cloneInsertItem<TAddress>(addresses, record);
+			copy.organizations = cloneInsertItem<TOrganization>(organizations, record);
+			copy.sipAddresses = cloneInsertItem<SingleItem>(sipAddresses, record);
+			copy.groupIds = cloneInsertItem<SingleItem>(groupIds, record);
+			copy.websites = cloneInsertItem<SingleItem>(websites, record);
+			copy.nickNames = cloneInsertItem<SingleItem>(nickNames, record);
+			copy.notes = cloneInsertItem<SingleItem>(notes, record);
 
 			// Account fields are copied but not counted, so on their own they do not make the
 			// method return a copy.
